Coming back to the gear option change panel reopens the tab the player was on, but not necessarily the gear. If the gear changed since entry, the panel can show a different item. Returning should bring back the gear being worked on along with its tab.

BackupData holds only the tab index, so all Backup records is which tab was open. As the header says, the gear comes from SetGearItem or from "TARGET_GEAR" in the game context at entry. UIGearOptionChangeTab and UIGearOptionChangeValueTab2 both call SetGearItem on this panel, so the current gear can move away from the one the context names. Restore checks the tab and calls the tab handler, which hands over whatever gear the panel holds at that moment.

Suppose the context names gear A, a tab then sets gear B, and the player leaves from tab 0. Today the backup is just tab 0. On return, entry takes A from the context, and Restore calls OnOptionTab with A. With the gear in the backup, the saved state is tab 0 plus B. Restore sets B before OnOptionTab runs, so the tab receives B. If no tab has replaced A, both versions end up showing A.

I keep the gear in BackupData because it belongs to the same moment as the tab index. Writing it back into the game context would also work, but that context is probably read by other screens, and they would see the change too. The gear has to be set before the tab check, since the tab handlers pass it on as they open. I go through SetGearItem, the same route the tabs use.

A backup taken with no gear must not wipe out one that entry has just supplied, so Restore skips a null gear and keeps the current one. The backup holds a reference, not a copy; whether an item can be replaced or sold while the player is elsewhere still has to be checked. This also relies on Restore running after entry, which is probably so because the saved tab needs the same order. A test should pin down the A-then-B case, with the tab receiving B, and the null case, with the entry gear kept.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tabs for changing a gear item's options. The gear comes from SetGearItem or from
  * "TARGET_GEAR" in the game context at entry, and each tab handler passes this panel and that gear
- * to the tab panel. Backup saves the current tab index, and Restore reopens the matching tab.
+ * to the tab panel. Backup saves the current tab index and the current gear, and Restore puts that
+ * gear back, if there was one, and reopens the matching tab.
  */
 using Champion;
 using Evdebex;
@@ -26,6 +27,8 @@
     private class BackupData : Champion.IBackup
     {
         public int tab;
+        // The gear being worked on, which may differ from "TARGET_GEAR" once a tab has replaced it.
+        public GearItem gear;
     }
 
     //
@@ -90,6 +93,7 @@
     {
         UIGearOptionChangePanel.BackupData backupData = new UIGearOptionChangePanel.BackupData();
         backupData.tab = _optionChangeTabPanel.GetCurTabIdx();
+        backupData.gear = _gearItem;
         return backupData;
     }
 
@@ -99,6 +103,13 @@
         if (backupData == null)
         {
             return;
+        }
+
+        // The gear goes back first, because the tab handlers below pass it to the tab they open.
+        // A backup without a gear leaves the current one in place.
+        if (backupData.gear != null)
+        {
+            this.SetGearItem(backupData.gear);
         }
 
         // Any saved index other than 0 reopens the option value tab.
